The door event reward popup stays up until something else closes it, and the door sequence waits with it. Designers want an optional display time, set in the inspector and following the play speed, after which the popup closes itself. Popups without one must behave as today.

ShowGetReward sets _wait to true and then yields one frame at a time for as long as _wait stays true. Nothing in that loop measures time, so the coroutine has no ending of its own. Some outside trigger has to close the popup, and if none arrives the loop runs forever. DoorEvents keeps the returned enumerator as its eventRoutine, so its door sequence is probably held up for just as long. The inspector fields cover only the image and the texts, which leaves a designer no way to say how long a reward should stay on screen.

I add a public float, AutoHideSeconds, next to the other inspector fields, and count elapsed time inside the existing loop. A single WaitForSeconds in place of the loop would be shorter, but it would keep waiting after a player or an animation had already closed the popup. Counting per frame lets either cause end the wait. When the time is up I call Hide instead of only clearing _wait, so that a timed close takes the same path as any other and the popup does not linger after the coroutine ends. This relies on Hide clearing _wait, which is worth confirming in review.

The elapsed time grows by Time.deltaTime multiplied by playSpeed, because DoorEvents passes a speed in and a fixed real-time delay would drag in fast play. With AutoHideSeconds at 2 and playSpeed at 1, the popup closes after about two seconds; with playSpeed at 2, after about one. Under the present loop both cases wait indefinitely unless something else closes the popup. A playSpeed of 0 never advances the timer, which seems right for a paused presentation.

The default is 0, which means no automatic close, so existing prefabs keep today's wait. The timer only runs while _wait is still true after the yield, so a popup closed by other means during that frame is not hidden a second time. The counter is local, so each reward starts from zero. Tests should pin down three things: 0 never closes by itself, a positive value closes after the time scaled by speed, and an early Hide still ends the coroutine at its next step.

@@ -22,6 +22,10 @@
 
     [Comment("事件獲得數量", CommentType.Info)]
     public Text TxCount;
+
+    // Measured at play speed 1; a faster playSpeed shortens the real time accordingly.
+    [Comment("自動關閉秒數 (0 = 不自動關閉)", CommentType.Info)]
+    public float AutoHideSeconds = 0f;
 
     private bool _wait;
 
@@ -116,9 +120,21 @@
         EventImage.ExSetTextureFromBundle("images/door/event/p{1}".ExCombineString(picIndex), 1, StorageType.Not);
 
         _wait = true;
+        float shownSeconds = 0f;
         while (_wait)
         {
             yield return null;
+
+            // Hide may already have been called during this frame, so check _wait again before
+            // counting towards the automatic close.
+            if (_wait && AutoHideSeconds > 0f)
+            {
+                shownSeconds += Time.deltaTime * playSpeed;
+                if (shownSeconds >= AutoHideSeconds)
+                {
+                    Hide();
+                }
+            }
         }
     }
 }
